Saving a VIP card and checking whether its phone number is already in use are separate calls, so each entry screen has to join them itself, and one that forgets can store a duplicate number. Callers should be able to request a save that goes ahead only when the number is free, and be told when it is refused. Cards without a phone number must still save.

The save call packs obj and mode into a HashObject, sends "SaveVipCard" through Invoke and hands the int result to onSuccess. Nothing in that request says that the phone number has been checked, so the order "check first, then save" rests entirely on the caller. The service may reject duplicates on its own, but that still has to be checked on the server side. On the client, this proxy is the natural place to fix the order once.

I add SaveVipCardIfTelUnused, which calls CheckTelIsExist and then SaveVipCard. It uses the form of the check that returns its bool directly, because the decision has to be made before the save is sent. Chaining two handlers would avoid waiting for the check, but the caller would then need another callback to learn of a refusal. A bool return is simpler: true means that the save request was sent, and false means that the number is taken. The saved card's int result still arrives through onSuccess. I leave SaveVipCard itself alone, since a hidden check there would change what existing callers get.

The phone number is a separate strTel parameter and is not read out of obj, because these lines do not say which key holds it. The caller therefore has to pass the same number that it puts into obj, and the method comment says so. The cardId goes to the check unchanged; it probably lets the service ignore the card being edited. Both service names and their key lists stay as they are, so the server needs no new method.

Take strTel "5550100" with cardId 12, where the check answers true. Today a caller that goes straight to SaveVipCard sends the save regardless. With the new method it gets false, no save request goes out and onSuccess is never called. If the check answers false, the save is sent with the same obj and mode, and the method returns true. With strTel "" or null the check is skipped and the save is sent, so two cards without a number do not block each other. A string of spaces is not empty, so it still goes to the service for an answer.

A test should pin down those three outcomes, and also that the check comes before the save and that a refusal sends no "SaveVipCard" request. If the check itself fails, the direct call probably throws, and then the save is not reached, which is the safe result. Two clients can still pass the check at the same moment, so this does not replace a rule on the server. The header comment says that every method builds a HashObject, which the new method does not do, so I reword it as well.

@@ -1,8 +1,10 @@
 /*
- * Client-side proxy for the VIP card entry service. Every method builds a HashObject whose string
- * keys line up position for position with the values, then passes it with the method name to the
- * inherited Invoke. Several calls come in pairs: one overload hands the result to an onSuccess
+ * Client-side proxy for the VIP card entry service. Each service call builds a HashObject whose
+ * string keys line up position for position with the values, then passes it with the method name to
+ * the inherited Invoke. Several calls come in pairs: one overload hands the result to an onSuccess
  * handler and the other returns it directly, so callers pick the form that fits their flow.
+ * SaveVipCardIfTelUnused is the exception: it has no service method of its own and only combines
+ * CheckTelIsExist with SaveVipCard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,28 @@
 			base.Invoke<int>("SaveVipCard", new HashObject(new string[]{"obj", "mode"}, new object[]{obj, mode}), onSuccess);
 		}
 		
+		/// <summary>
+		/// Sends SaveVipCard only when CheckTelIsExist does not report strTel as already in use.
+		/// strTel should be the same number that obj carries; cardId goes to the check unchanged.
+		/// An empty strTel skips the check, so a card without a phone number can still be saved.
+		/// </summary>
+		/// <returns>
+		/// true when the save request was sent, in which case its int result goes to onSuccess;
+		/// false when the number is taken, in which case nothing is sent and onSuccess is not called.
+		/// </returns>
+		public bool SaveVipCardIfTelUnused(IHashObject obj, DorneLix.Proxy.CardStatus mode, string strTel, int cardId, WebServiceSucceedEventHandler<int> onSuccess)
+		{
+			// The direct overload is needed here: the answer decides whether the save is sent at all.
+			bool telExists = !string.IsNullOrEmpty(strTel) && CheckTelIsExist(strTel, cardId);
+			if (telExists)
+			{
+				return false;
+			}
+			
+			SaveVipCard(obj, mode, onSuccess);
+			return true;
+		}
+		
 		public void CheckVipSave(IHashObject checkItem, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
 			base.Invoke<IHashObject>("CheckVipSave", new HashObject(new string[]{"checkItem"}, new object[]{checkItem}), onSuccess);
